A list built from subItems treats every entry as selectable. If an action does not apply right now, the caller can only leave it out, which makes the menu change shape, or accept the click and ignore it, by which time the list has usually closed. Please let individual entries be marked unavailable, in the inspector and from code, including while the list is open. An unavailable entry stays in place but is dimmed by a configurable amount, and clicking it neither closes the list nor notifies the selection callbacks. Roots that mark nothing must behave as today.

Both click handlers here accept whatever they are given. OnClickItem hides the list when HideOnSelctingItem is true and then calls onSelectMenuItem if somebody assigned it; OnClickItemWithHistory does the same with onSelectMenuItemWithHistory. Nothing between the click and the callback asks whether the entry is available at the moment, and the public data next to them, subItems and subDatas, carries only texts and payloads.

So a caller whose "Paste" makes no sense right now has two poor choices. It can drop the text from subItems, which shifts the other entries, and since subDatas is matched by index it has to drop the matching payload too. Or it can leave the entry in and ignore the callback, but with HideOnSelctingItem at its default of true the list has already closed, so the user sees a click that did nothing. What is missing is a third state: present, visibly unavailable, inert.

I want that state to live on the root, because the root owns the texts and also receives the clicks. The simplest form is a second list of texts, disabledSubItems, next to subItems. It serializes like subItems does, so it can be filled in the inspector, and being empty by default it changes nothing for existing roots.

I considered marking by index, in the way subDatas is matched. Indices go wrong as soon as a caller inserts or removes an entry, and I know callers do build subItems at run time, for example by adding "Custom" to an aspect ratio list. Text survives reordering. The price is that two entries with the same text are enabled or disabled together, which I accept, since a user could not tell them apart anyway.

Another option is to turn off the colliders of unavailable entries. I do not like it: the click would then go to whatever lies behind the entry, and depending on the prefab that might select something else or count as a click outside the list. Refusing the click in the two handlers is predictable, because both the hiding and the callback sit right there. The guard has to come before the HideOnSelctingItem check, otherwise the list would still close.

The handlers receive an SBMenuItem, not a text, so I need a link from the component back to the text it was built from. I could compare the object's name, but other code may rename objects, and an item from a custom prefab could happen to share a name. Instead I keep a dictionary from SBMenuItem to a small record holding the text, the item's UIWidget and its alpha as built. Only items that this class builds from subItems enter it, so lists from a custom prefab are never blocked by accident.

The record is made right after the payload is assigned. The existing line dereferences GetComponent<SBMenuItem>() only when there is data for that index, so an item prefab without that component works today as long as it has no data. RegisterMenuItem therefore skips an item with no such component instead of assuming it is there. The UIWidget is a safe assumption, because the width assignment just below already requires it.

For the look I use the widget's alpha, which in NGUI also applies to child widgets, so label and icon fade together without my having to know the prefab's layout. The alpha as built is multiplied by disabledItemAlpha, 0.4 by default. A fully opaque entry goes to 0.4, and one whose prefab already sits at 0.5 goes to 0.2. Keeping the first value is what makes enabling the entry again exact: it goes back to 1 or 0.5, not to an assumed 1. For an enabled entry the assigned value is the one it already has.

Take subItems of "Copy", "Paste" and "Delete", with "Paste" unavailable and HideOnSelctingItem true. Today a click on "Paste" calls Hide and then onSelectMenuItem with the "Paste" item. With the guard, IsDisabledMenuItem finds the item's record, sees "Paste" in disabledSubItems and the handler returns at once: the list stays open and no callback runs. A click on "Copy" goes through the same two steps as before, and with disabledSubItems empty so does a click on "Paste".

For the history handler I check every item in the list, not just one end of it. If an unavailable entry leads to a nested list, choosing something underneath it should be refused as well, and checking them all means I do not depend on which end holds the clicked item. A null history goes through to the callback as it does now, because the guard tests for null before looking inside.

Changing availability while the list is open needs a method, since altering a plain list cannot redraw anything. SetSubItemEnabled updates disabledSubItems and then refreshes every built record with that text; IsSubItemEnabled is the matching query. Code that edits disabledSubItems directly still gets the right click behaviour immediately, because the handlers consult the list at click time, but the dimming follows only on the next build. The comment on the method should say so. Enabling removes every occurrence of the text, so a duplicate typed in the inspector cannot keep an entry stuck.

The records must not outlive the list they describe. Hide clears them, and the branch that builds from subItems clears them again before it starts, which covers a list that was torn down some other way. In between, a record may still point at a destroyed widget, so ApplyItemState checks for that before touching alpha. The marked texts themselves are deliberately kept across openings. A caller that reuses one root for different menus has to reset them itself, because clearing subItems does not do it, and the field comment states that.

On compatibility, no existing member changes name or signature, and isOpen and Hide remain usable in the way the window menu bar uses them. The viewport subclass overrides CreatePopupList and calls the base method, so it should get the feature for lists built from subItems. One thing to check with the real prefabs is hover colouring: if an item has a button script that tweens the colour of the same widget, it could probably overwrite the reduced alpha on hover. The click would still be refused, so that would be a cosmetic matter only.

A test should build a root with three texts and mark the middle one. It should check that the middle item's alpha is its built alpha times 0.4, that neither handler hides or notifies for it, and that its neighbours still do both. It should then enable the entry on the open list and expect the built alpha back and the click accepted. Two more cases are worth pinning: a history that contains an unavailable entry anywhere is refused, and a root with nothing marked passes every click on as it does now.

@@ -53,6 +53,16 @@
 	public List<string> subItems = new List<string>();
 	public List<object> subDatas = new List<object>();
 
+	/// <summary>
+	/// Texts from subItems that are shown dimmed and can't be selected.
+	/// Clearing subItems doesn't clear this list.
+	/// </summary>
+	public List<string> disabledSubItems = new List<string>();
+
+	[Range(0f, 1f)]
+	[Tooltip("Alpha multiplier for the items listed in disabledSubItems")]
+	public float disabledItemAlpha = 0.4f;
+
 	public UILabel valueLabel;
 
 	public VoidDelegate onCancel;
@@ -65,6 +75,17 @@
 	public SBMenuItemListDelegate onSelectMenuItemWithHistory;
 
 	private GameObject createdParentPanelGo;
+
+	private class BuiltMenuItem
+	{
+		public string subItem;
+		public UIWidget widget;
+		// Alpha of the item as it was built, restored when the item is enabled again.
+		public float normalAlpha;
+	}
+
+	// Only the items built from subItems are kept here, not those of custom prefabs.
+	private Dictionary<SBMenuItem, BuiltMenuItem> builtMenuItems = new Dictionary<SBMenuItem, BuiltMenuItem>();
 
 	[SerializeField]
 	[Tooltip("Prefab for PopupList")]
@@ -89,8 +110,45 @@
 		}
 	}
 
+	void RegisterMenuItem(GameObject goMenuItem, string subItem)
+	{
+		SBMenuItem menuItem = goMenuItem.GetComponent<SBMenuItem>();
+		if (menuItem == null)
+			return;
+
+		BuiltMenuItem built = new BuiltMenuItem();
+		built.subItem = subItem;
+		built.widget = goMenuItem.GetComponent<UIWidget>();
+		built.normalAlpha = built.widget.alpha;
+		builtMenuItems[menuItem] = built;
+
+		ApplyItemState(built);
+	}
+
+	void ApplyItemState(BuiltMenuItem built)
+	{
+		// The list may have been destroyed without calling Hide.
+		if (built.widget == null)
+			return;
+
+		if (IsSubItemEnabled(built.subItem))
+			built.widget.alpha = built.normalAlpha;
+		else
+			built.widget.alpha = built.normalAlpha * disabledItemAlpha;
+	}
+
+	bool IsDisabledMenuItem(SBMenuItem item)
+	{
+		BuiltMenuItem built;
+		return item != null && builtMenuItems.TryGetValue(item, out built) && !IsSubItemEnabled(built.subItem);
+	}
+
 	void OnClickItem(SBMenuItem item)
 	{
+		// A disabled item keeps the list open and notifies nobody.
+		if (IsDisabledMenuItem(item))
+			return;
+
 		if (HideOnSelctingItem)
 			Hide();
 
@@ -100,6 +158,10 @@
 
 	void OnClickItemWithHistory(List<SBMenuItem> itemHistory)
 	{
+		// Anything chosen below a disabled item is refused as well.
+		if (itemHistory != null && itemHistory.Exists(IsDisabledMenuItem))
+			return;
+
 		if (HideOnSelctingItem)
 			Hide();
 
@@ -134,6 +196,8 @@
 		// How to make : Just call PopupList's 'addSubItem' and 'addSubData' functions. or add infos to subItems and subData.
 		else if (subItems.Count != 0)
 		{
+			builtMenuItems.Clear();
+
 			int popUpListWidth = GetComponent<UIWidget>().width;
 
 			if (m_width > 0)
@@ -193,6 +257,8 @@
 					// leaves the later items without data.
 					if(i < subDatas.Count)
 						goMenuItem.GetComponent<SBMenuItem>().mData = subDatas[i];
+
+					RegisterMenuItem(goMenuItem, subItem);
 				}
 
 				goMenuItem.GetComponent<UIWidget>().width = popUpListWidth;
@@ -372,8 +438,34 @@
 		}
 	}
 
+	public bool IsSubItemEnabled(string subItem)
+	{
+		return !disabledSubItems.Contains(subItem);
+	}
+
+	/// <summary>
+	/// Enables or disables every item with this text, also in a list that is already open.
+	/// Changing disabledSubItems directly affects clicks at once, but the dimming only when
+	/// the list is built again.
+	/// </summary>
+	public void SetSubItemEnabled(string subItem, bool isEnabled)
+	{
+		if (isEnabled)
+			disabledSubItems.RemoveAll(text => text == subItem);
+		else if (!disabledSubItems.Contains(subItem))
+			disabledSubItems.Add(subItem);
+
+		foreach (BuiltMenuItem built in builtMenuItems.Values)
+		{
+			if (built.subItem == subItem)
+				ApplyItemState(built);
+		}
+	}
+
 	public void Hide ()
 	{
+		builtMenuItems.Clear();
+
 		if ( Child != null )
 		{
 			Destroy ( Child ) ;
